A percentage above full scale is handled badly when it is scaled for the device. With a Maximum and ScalingFactor of 100, a request of 120 is written as 120, past the device's stated Maximum, while 150 does not fit the signed byte and ends in an OverflowException. Callers that take percentages from a slider or a calculation need a way to ask for such values to be held at full scale, in both directions. It must be opt-in, so existing callers see no difference, and a ScalingFactor of zero must still fail rather than write something.

The scaling step multiplies the incoming value by the definition's Maximum, divides by ScalingFactor and hands the quotient straight to Convert.ToSByte. The only bound in that expression is the one the conversion brings with it, -128 to 127. Maximum serves as a multiplier and never as a limit, although the arithmetic makes it the natural one: a value equal to ScalingFactor scales to exactly Maximum.

That leaves two different outcomes for the same kind of input. With Maximum 100 and ScalingFactor 100, a value of 120 scales to 120, fits the signed byte and is written, which is 20 past what the definition calls the maximum. A value of 150 scales to 150, does not fit, and Convert.ToSByte throws OverflowException. The comment there says only ConfigurationException is caught, so the overflow leaves the method. Where the failure starts depends on the width of the byte and not on the device's range.

I want this to be a choice made by whoever sets up the command. Some callers may rely on the exception, and a definition might tolerate some overdrive past Maximum, so changing the result for everyone is not safe. A public boolean property, LimitToFullScale, that is false unless set gives that choice and leaves the constructor's signature alone. This matters because commands of this sort are probably created in one common way elsewhere, which I have not checked. A caller that never touches the property gets the same product, the same division and the same conversion as now.

Limiting belongs on the scaled value, before the conversion. Limiting the raw percentage would mean assuming that full scale is always 100, whereas the formula says it is ScalingFactor. Catching the OverflowException and substituting a limit would rescue 150 but still let 120 through. So I keep the quotient in a local double, pass it through a small helper when the property is set, and convert afterwards. The operand conversions stay in the same order and of the same types, so the default path computes the same number.

The limit has to work in both directions, since the existing example already sends -50 through and writes its low byte 0xCE. I use the magnitude of Maximum on both sides. Minimum is the obvious alternative for the lower side, but the scaling formula does not use it, and if a definition leaves it at 0 while accepting negative percentages, every negative request would turn into 0. Taking the absolute value also keeps the lower limit below the upper one should Maximum be negative.

Full scale alone is not enough, because Maximum can be larger than a signed byte holds. With Maximum 200 and ScalingFactor 100, a value of 80 scales to 160 and overflows today even though it is within the percentage range. The helper therefore takes the tighter of full scale and the signed byte's own limits on each side: 160 becomes 127, and on the negative side the floor is -128, so no representable value is cut off needlessly. That is saturation and loses proportion near the top, which the property's comment should say.

A zero ScalingFactor needs care. The division is done in double, so it yields infinity, or NaN when the value is zero as well, and the conversion throws. A plain minimum and maximum would turn that infinity into full scale, and a broken definition would silently drive the device to its limit. The helper returns infinite and NaN values untouched, so the conversion still throws with the option on.

With Maximum and ScalingFactor both 100 and the property set, 120 and 150 both become 100, and -150 becomes -100, whose low byte 0x9C (156) is written. Values of 50 and -50 still give 50 and 206. Because ItemValue.Value is overwritten with the final byte, a caller can read the limited result there, but nothing else announces that limiting took place.

Tests should pin the default first: 120 writes 120 and 150 throws OverflowException. With the option on they should cover 120, 150 and -150, an in-range value in each direction, Maximum 200 with a value of 80 giving 127, and a zero ScalingFactor still throwing. That last case matters most, since a later simplification of the helper could easily lose it.

@@ -1,7 +1,8 @@
 /*
  * Scales a percentage to the device's range and writes it as a single byte through
  * WriteCommand.Write. The value is multiplied by the definition's Maximum, divided by
- * ScalingFactor and narrowed to a signed byte.
+ * ScalingFactor and narrowed to a signed byte. With LimitToFullScale set, a scaled value beyond
+ * the device's range is held at full scale before it is narrowed.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -16,6 +17,15 @@
 
     public class PercentRangeOnlyWriteCommand : WriteCommand
     {
+        /// <summary>
+        /// When true, a scaled value whose magnitude exceeds the definition's Maximum is written as
+        /// full scale, keeping its sign. Where Maximum itself does not fit a signed byte, the value
+        /// stops at 127 or -128 instead. When false, the default, the scaled value is not limited
+        /// and one that does not fit a signed byte raises an OverflowException.
+        /// Has no effect when Maximum is 0, because the value is then not scaled.
+        /// </summary>
+        public bool LimitToFullScale { get; set; }
+
         public PercentRangeOnlyWriteCommand(IRTSACPDataSource dataSource)
             : base(dataSource)
         {
@@ -48,11 +58,17 @@
                         // gives -50, whose low byte 0xCE (206) is written. ToSByte rounds to the
                         // nearest integer and throws OverflowException outside -128 to 127,
                         // including on the infinity from a zero ScalingFactor; only
-                        // ConfigurationException is caught.
-                        itemToWrite.Value = Convert.ToSByte((Convert.ToSingle(value) *
-                                                            Convert.ToSingle(dataItemDefinition.Maximum) /
-                                                            Convert.ToDouble(
-                                                                dataItemDefinition.ScalingFactor)));
+                        // ConfigurationException is caught. With LimitToFullScale set, the values 120
+                        // and 150 in this example both give 100, not 120 and an exception.
+                        double scaledValue = Convert.ToSingle(value) *
+                                             Convert.ToSingle(dataItemDefinition.Maximum) /
+                                             Convert.ToDouble(dataItemDefinition.ScalingFactor);
+                        if (LimitToFullScale)
+                        {
+                            scaledValue = LimitScaledValue(scaledValue,
+                                                           Convert.ToDouble(dataItemDefinition.Maximum));
+                        }
+                        itemToWrite.Value = Convert.ToSByte(scaledValue);
                         byte[] writeValue = BitConverter.GetBytes(Convert.ToInt16(itemToWrite.Value));
                         // The caller's ItemValue.Value is overwritten with the final byte.
                         itemToWrite.Value = writeValue[0];
@@ -74,6 +90,24 @@
             }
             return returnStatusCode;
         }
+
+        // Holds a scaled value within full scale in both directions, and within what a signed byte
+        // can carry when Maximum is larger than that.
+        private static double LimitScaledValue(double scaledValue, double maximum)
+        {
+            // A zero ScalingFactor gives infinity or NaN. That is a broken definition and not a
+            // large percentage, so it is passed on for ToSByte to reject.
+            if (double.IsNaN(scaledValue) || double.IsInfinity(scaledValue))
+            {
+                return scaledValue;
+            }
+
+            double fullScale = Math.Abs(maximum);
+            double upperLimit = Math.Min(fullScale, sbyte.MaxValue);
+            double lowerLimit = Math.Max(-fullScale, sbyte.MinValue);
+
+            return Math.Max(lowerLimit, Math.Min(upperLimit, scaledValue));
+        }
     }
 
 }
